Hole names built from definition templates can only use the top diameter, norm, pitch, width and pre-drill diameter of a step, plus the hole count. A template has no way to show a step's bottom diameter, a step's depth or the depth of the hole. Users who write such a token, for example %step1.diambtm%, %step2.depth% or %hole.depth%, get it back literally in the hole name.

These values are needed in names for countersinks, tapered steps and blind holes. The new tokens should follow the same step numbering, rounding and out-of-range fallback as the existing ones.

ReplaceHoleNameAssign turns a definition's hole_name template into the display name of a candidate. It collects regex matches for five step tokens, %stepN.diam%, %stepN.norm%, %stepN.pitch%, %stepN.width% and %stepN.prediam%, from the original template. Each match is replaced with a value read from HoleGeometries[0].HoleSteps at index N−1. Numeric values are rounded to three decimals with halves away from zero and printed with ToString. After the step tokens, %hole.num% is replaced literally with HoleCount. Any token that none of these handle stays in the name unchanged.

This is the gap. A step's bottom diameter already feeds the width calculation as DiamBtm, but a template cannot print it. The step's top and bottom centres are held as StepTop_X/Y/Z and StepBtm_X/Y/Z on every step, so a step's depth is known, but no token reaches it. The candidate's Depth is copied from the group and is used by the tool-plane conversion to find the hole bottom, yet no token prints it either. A template such as "Φ%step1.diam%/Φ%step1.diambtm%" on a cone step with top diameter 10 and bottom diameter 8 comes out as "Φ10/Φ%step1.diambtm%" today. The diam pattern needs a '%' right after "diam", so "diambtm" is not caught by it. Likewise "深さ%hole.depth%" keeps its token.

I want three new tokens. %stepN.diambtm% gives the bottom diameter of step N. %stepN.depth% gives the depth of step N. %hole.depth% gives the group depth. The two step tokens behave exactly like the five existing ones: 1-based N, fallback to step 1 when N is 0 or larger than the step count, the same log entry in that case, and the same rounding and formatting. %hole.depth% behaves like %hole.num%, with no step lookup and no logging, but since it is a length it is rounded to three decimals like the other lengths.

Each existing loop repeats the same step-index resolution. It parses the digits with Int32.Parse(Regex.Match(val, "[0-9]+").Value) − 1, checks that the index is greater than stepCount − 1 or below 0, and in that case resets the index to 0 and sets HasOverStepValue. Copying that block into two more loops would make seven identical copies. I would rather move it into one private helper that takes the token text, the step count and HasOverStepValue by ref, and returns the index. All seven loops then call it. The helper keeps the existing comment about Int32.Parse throwing OverflowException and the Japanese comment about forcing step 1, so nothing about the fallback changes. I considered adding only the new loops and leaving the old ones alone. That saves touching working lines, but it leaves the one rule every token must share in seven places, and the next token would copy it again. The helper is small and private, so no caller is affected.

The bottom diameter is straightforward. It reads HoleSteps[index].DiamBtm, rounds it the same way as diamTop and replaces the token. The width loop already reads DiamBtm as a number, so this adds no new assumption about the model.

For the step depth I take the straight-line distance between the step's top centre and bottom centre: the square root of the summed squared differences of X, Y and Z. I considered using only the Z difference, because the coordinates are held in the tool plane's frame. However, the candidate may already have been moved between tool planes, and only a distance is independent of the frame. ConvertCoordinatesToDifferentPlane keeps distances when both planes' axes are orthonormal, and the swap of top and bottom on a flipped Z does not change a distance. The distance is rounded to three decimals like the other lengths. Example: top (0, 0, 10) and bottom (0, 0, 6) give 4, so "%step1.depth%" becomes "4". A top at (0, 0, 10.0004) gives 4.0004, which rounds to "4".

For %hole.depth% I read hlgrpAssignVM.Depth into a double before rounding. The conversion code subtracts Depth from HoleTop_vz and stores the result in a double, so Depth converts implicitly to double. Reading it into a double first avoids any ambiguity in choosing a Math.Round overload. Example: Depth 12.5 gives "12.5". Depth 7.12345 gives "7.123".

Order matters only in that the new step tokens must not collide with the old ones. "%step1.diambtm%" does not contain the text "%step1.diam%", so the String.Replace in the diam loop cannot consume part of it. Both new patterns end with their own keyword followed by '%', so each matches only its own tokens. The match collections are taken from the template before any replacement, as the existing ones are, so every token is found in the user's original text. I put the two new step loops after the prediam loop. I put %hole.depth% right after %hole.num%, so the log message about step fallback still describes the finished name. That message speaks of %step*.～% in general, so it covers the new step tokens without any change.

The new patterns keep the same unescaped dot as the existing ones, so "%step1xdepth%" would match just as "%step1xdiam%" does today. I leave that alone; changing it for only the new tokens would make them inconsistent, and changing it for all tokens is a separate decision.

Edge cases carry over from the shared helper. %step0.depth% and %step9.diambtm% on a two-step hole both read step 1 and set the log flag. An N too large for an int still throws from Int32.Parse, as it does today. Like every other token, both step tokens read only the first hole. A template without the new tokens produces exactly the same name as before: the new match collections are empty, and replacing a missing "%hole.depth%" changes nothing. The no-definition overload of HoleGroupAssignData never calls ReplaceHoleNameAssign, so its fixed name is unaffected.

The method's leading comment lists the supported tokens, so it has to name the new ones and say that %hole.depth% gives the group depth. The comment in the diam loop about Int32.Parse moves into the helper with the code it describes, and the remaining comments stay true.

A test should pin down the following. "Φ%step1.diam%/Φ%step1.diambtm%" on a step with diameters 10 and 8 gives "Φ10/Φ8". "%step1.depth%" with step centres at Z 10 and 6 gives "4". "%hole.depth%" with Depth 12.5 gives "12.5". "%step3.depth%" on a two-step hole falls back to step 1. A template using only the old tokens produces the same output as before, which shows the helper did not change the fallback for them.

@@ -414,10 +414,11 @@
         /// <param name="OriHoleName"></param>
         private static string ReplaceHoleNameAssign(HoleGroupAssignViewModel hlgrpAssignVM, string OriHoleName)
         {
-            // Expands %stepN.diam%, %stepN.norm%, %stepN.pitch%, %stepN.width% and %stepN.prediam%
-            // with values from step N of the first hole, and %hole.num% with the group's hole
-            // count. N is 1-based; an N of 0 or above the step count falls back to step 1 and adds
-            // a log entry. Example: with 2 steps, %step3.diam% is read from step 1.
+            // Expands %stepN.diam%, %stepN.diambtm%, %stepN.norm%, %stepN.pitch%, %stepN.width%,
+            // %stepN.prediam% and %stepN.depth% with values from step N of the first hole, and
+            // %hole.num% and %hole.depth% with the group's hole count and depth. N is 1-based; an
+            // N of 0 or above the step count falls back to step 1 and adds a log entry. Example:
+            // with 2 steps, %step3.diam% is read from step 1.
             if(OriHoleName == null) return string.Empty;
 
             Logger logger = new Logger();
@@ -433,19 +434,14 @@
             MatchCollection pitchMatches = Regex.Matches(newHoleName, "%step[0-9]+.pitch%");
             MatchCollection widthMatches = Regex.Matches(newHoleName, "%step[0-9]+.width%");
             MatchCollection prediamMatches = Regex.Matches(newHoleName, "%step[0-9]+.prediam%");
+            // "diambtm" is not caught by the diam pattern, which needs a '%' right after "diam".
+            MatchCollection diamBtmMatches = Regex.Matches(newHoleName, "%step[0-9]+.diambtm%");
+            MatchCollection depthMatches = Regex.Matches(newHoleName, "%step[0-9]+.depth%");
             // %step?.diam 
             foreach (Match math in diamMatches)
             {
                 string val = math.Value;
-                // The digits after "step" give the 1-based step number; Int32.Parse throws
-                // OverflowException for a number too large for an int.
-                int indexOfStep = Int32.Parse(Regex.Match(val, "[0-9]+").Value) - 1;
-                if (indexOfStep > stepCount - 1 || indexOfStep < 0)
-                {
-                    // indexOfStepが存在段段数情報を超えた場合は、強制的に1段目を出力する
-                    indexOfStep = 0;
-                    HasOverStepValue = true;
-                }
+                int indexOfStep = GetStepIndexFromHoleNameToken(val, stepCount, ref HasOverStepValue);
 
                 double diamTop = hlgrpAssignVM.HoleGeometries[0].HoleSteps[indexOfStep].DiamTop;
 
@@ -463,12 +459,7 @@
             foreach (Match math in normMatches)
             {
                 string val = math.Value;
-                int indexOfStep = Int32.Parse(Regex.Match(val, "[0-9]+").Value) - 1;
-                if (indexOfStep > stepCount - 1 || indexOfStep < 0)
-                {
-                    indexOfStep = 0;
-                    HasOverStepValue = true;
-                }
+                int indexOfStep = GetStepIndexFromHoleNameToken(val, stepCount, ref HasOverStepValue);
                 // The standard's norm string is inserted as is, without rounding.
                 string norm = hlgrpAssignVM.HoleGeometries[0].HoleSteps[indexOfStep].StepStdValue.Norm;
 
@@ -478,12 +469,7 @@
             foreach (Match math in pitchMatches)
             {
                 string val = math.Value;
-                int indexOfStep = Int32.Parse(Regex.Match(val, "[0-9]+").Value) - 1;
-                if (indexOfStep > stepCount - 1 || indexOfStep < 0)
-                {
-                    indexOfStep = 0;
-                    HasOverStepValue = true;
-                }
+                int indexOfStep = GetStepIndexFromHoleNameToken(val, stepCount, ref HasOverStepValue);
 
                 double steppitch = hlgrpAssignVM.HoleGeometries[0].HoleSteps[indexOfStep].StepStdValue.Pitch;
 
@@ -495,12 +481,7 @@
             foreach (Match math in widthMatches)
             {
                 string val = math.Value;
-                int indexOfStep = Int32.Parse(Regex.Match(val, "[0-9]+").Value) - 1;
-                if (indexOfStep > stepCount - 1 || indexOfStep < 0)
-                {
-                    indexOfStep = 0;
-                    HasOverStepValue = true;
-                }
+                int indexOfStep = GetStepIndexFromHoleNameToken(val, stepCount, ref HasOverStepValue);
                 // Width is half the difference between top and bottom diameter: top 12 and bottom
                 // 8 give 2.
                 double stepwidth = (hlgrpAssignVM.HoleGeometries[0].HoleSteps[indexOfStep].DiamTop - hlgrpAssignVM.HoleGeometries[0].HoleSteps[indexOfStep].DiamBtm) / 2.0;
@@ -511,23 +492,53 @@
             foreach (Match math in prediamMatches)
             {
                 string val = math.Value;
-                int indexOfStep = Int32.Parse(Regex.Match(val, "[0-9]+").Value) - 1;
-                if (indexOfStep > stepCount - 1 || indexOfStep < 0)
-                {
-                    indexOfStep = 0;
-                    HasOverStepValue = true;
-                }
+                int indexOfStep = GetStepIndexFromHoleNameToken(val, stepCount, ref HasOverStepValue);
 
                 double prediam = hlgrpAssignVM.HoleGeometries[0].HoleSteps[indexOfStep].StepStdValue.PreDrill_Diam;
 
                 prediam = Math.Round(prediam, 3, MidpointRounding.AwayFromZero);
 
                 newHoleName = newHoleName.Replace(val, prediam.ToString());
+            }
+            // %step?.diambtm%
+            foreach (Match math in diamBtmMatches)
+            {
+                string val = math.Value;
+                int indexOfStep = GetStepIndexFromHoleNameToken(val, stepCount, ref HasOverStepValue);
+
+                double diamBtm = hlgrpAssignVM.HoleGeometries[0].HoleSteps[indexOfStep].DiamBtm;
+
+                diamBtm = Math.Round(diamBtm, 3, MidpointRounding.AwayFromZero);
+
+                newHoleName = newHoleName.Replace(val, diamBtm.ToString());
+            }
+            // %step?.depth%
+            foreach (Match math in depthMatches)
+            {
+                string val = math.Value;
+                int indexOfStep = GetStepIndexFromHoleNameToken(val, stepCount, ref HasOverStepValue);
+                // Step depth is the straight distance between the step's top and bottom centre, so
+                // it does not depend on the tool plane the coordinates are held in: top Z 10 and
+                // bottom Z 6 on the same axis give 4.
+                HoleStepInfoAssign step = hlgrpAssignVM.HoleGeometries[0].HoleSteps[indexOfStep];
+                double dx = step.StepTop_X - step.StepBtm_X;
+                double dy = step.StepTop_Y - step.StepBtm_Y;
+                double dz = step.StepTop_Z - step.StepBtm_Z;
+                double stepdepth = Math.Sqrt(dx * dx + dy * dy + dz * dz);
+
+                stepdepth = Math.Round(stepdepth, 3, MidpointRounding.AwayFromZero);
+
+                newHoleName = newHoleName.Replace(val, stepdepth.ToString());
             }
             //穴数
             int holeNum = hlgrpAssignVM.HoleCount;
             // Replaced literally, with no step lookup and no logging.
             newHoleName = newHoleName.Replace("%hole.num%", holeNum.ToString());
+            //穴深さ
+            // Replaced literally like %hole.num%, but rounded like the step lengths.
+            double holeDepth = hlgrpAssignVM.Depth;
+            holeDepth = Math.Round(holeDepth, 3, MidpointRounding.AwayFromZero);
+            newHoleName = newHoleName.Replace("%hole.depth%", holeDepth.ToString());
             // 存在しない段数が指定された場合にログ出力
             if (HasOverStepValue)
             {
@@ -539,6 +550,26 @@
                 logger.LogList(listLogStr);
             }
             return newHoleName;
+        }
+
+        /// <summary>
+        ///  穴名称の%stepN.～%から穴段インデックスを取得
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="stepCount"></param>
+        /// <param name="HasOverStepValue"></param>
+        private static int GetStepIndexFromHoleNameToken(string token, int stepCount, ref bool HasOverStepValue)
+        {
+            // The digits after "step" give the 1-based step number; Int32.Parse throws
+            // OverflowException for a number too large for an int.
+            int indexOfStep = Int32.Parse(Regex.Match(token, "[0-9]+").Value) - 1;
+            if (indexOfStep > stepCount - 1 || indexOfStep < 0)
+            {
+                // indexOfStepが存在段段数情報を超えた場合は、強制的に1段目を出力する
+                indexOfStep = 0;
+                HasOverStepValue = true;
+            }
+            return indexOfStep;
         }
 
         /// <summary>
